The owned-item list trusts whatever it saw when a button was pressed. A gift goes out with any amount the dialog returns, even zero, negative or more than is held, and a reply is settled on the pressed stack even if the stored items have been refreshed since. A reply that arrives after the list has been exited or closed also makes it rebuild. Uses and gifts should go ahead only for items still held in a sufficient amount, otherwise just refresh the open list. Successful gifts should reduce the current holdings, and a dismissed list should stay dismissed.

OnButtonClick receives an ItemStack and keeps using that same object through three separate moments: the press, the answer from the dialog, and the reply from the server. Between any two of them the player's holdings can change, but nothing looks at the holdings again. That one assumption is behind some of the cases I want to handle here.

The first gap is the gift amount. The present branch takes GetInputValue as it comes, passes it to MessageSendGift and, on success, subtracts it from data.cnt. There is no lower or upper bound at this point. The dialog probably limits its own input, but the list is what sends the request and alters the counts, so it should not depend on that.

Take a stack of 5. If the dialog returns 8 and the reply is successful, the present code computes 5 minus 8, gets -3, and removes the stack from the store. If it returns -2, the subtraction turns 5 into 7, so giving something away increases the count. If it returns 0, a request goes out for a gift of nothing. With the new check all three stop before a message is created and the count stays 5, while an amount of 2 still goes out and leaves 3.

I prefer refusing such an amount to clamping it. Clamping 8 to 5 would give away the whole stack when the player asked for something impossible, and raising 0 to 1 would send an item nobody chose to send. A gift can't be taken back from here, so doing nothing and refreshing the list is the safer answer. It is a quiet refusal with no message of its own, which seems acceptable for a case the dialog should rarely produce.

The second gap is which object the reply is settled on. The comment on mItems says it holds the same ItemStack objects as the store, and that is true at the moment of a rebuild. If the store is filled with new objects afterwards, the pressed stack is an orphan. The subtraction then goes to the orphan, while the removal goes by item_id to whatever the store holds now.

Say the pressed stack has 5 and a refresh has since put a new stack with 6 under the same item_id. Sending 5 today takes the old object to 0 and then removes the entry that says 6, so an item the player still owns disappears. Sending 2 takes the old object to 3 and leaves the store at 6. After the change the reply finds the stack with 6, so the first case leaves 1 and the second leaves 4.

Subtracting from a refreshed stack assumes that the refresh does not already include the gift. If requests are answered in order, which is probably how the network layer works, a refresh that lands before the gift's reply was answered before the gift, so its count still needs reducing. Skipping the subtraction whenever the object differs would be the other choice, but it would also skip it when the refresh happened while the dialog was open, before anything was sent.

The lookup goes through the store's Values and compares item_id, so it relies only on operations of the kind this class already uses on the store. It returns null when the store itself is null, and the settling step then has nothing to do. Today a null store at that moment makes the Remove call fail as soon as the count reaches zero. I let the lookup return stacks with a count of zero or below too, so that settling a gift still removes such an entry, and I keep the amount test in a helper of its own.

That amount test serves every step. A press asks for one item, a confirmed use asks for one item, and a confirmed gift asks for the entered amount. A press on a stack that is gone therefore opens no dialog and only refreshes the list. The dialog is given the stack currently in the store, which is the same object as before whenever nothing has been refreshed. ItemUse takes only an item_id and a callback, so the use path needs no further change before the call.

The third gap is the late reply. Exit sets mState to None, and its comment promises that nothing rebuilds until Init or a tab change. Both callbacks break that promise, because they assign State.Init without checking mState. If a use is confirmed and the list is exited before the answer arrives, the answer asks for a rebuild and the hidden buttons can come back. The item scene calls Exit on this class, so this matters to a real caller. Routing every such request through one method that ignores State.None makes the comment true.

The close button needs the same treatment. OnButtonClickClose hides the buttons and finishes the dialog but leaves mState as it is, so a reply during closing could fill the list again. Calling Exit there hides the buttons just as before and also marks the list as dismissed. One consequence is that a rebuild still pending at the moment of closing is dropped as well, which is what one wants from a closed list. The trade window closes itself through this method too, and since it calls Init to set itself up, it should be unaffected.

Some things I leave alone on purpose. Every draw type other than Item still goes to the gift dialog, and that includes the avatar one; which dialog it ought to offer is a separate question. The gift still goes to m_targetUserId as read when the message is built. A failed gift still returns false without touching counts or asking for a rebuild. I also do not block a second gift while one is waiting, because a flag that is never cleared if a reply gets lost would lock the player out of gifting.

One assumption should be checked in the dialog: for a stack of a single item, GetInputValue has to return 1 and not 0, or single gifts would now be refused. Sending a gift of zero makes no sense to begin with, so I expect it does. OnButtonClick keeps its signature and stays virtual, so the trade window's override and the call from the item button work as they do now.

Tests should pin the bounds with a stack of 5: amounts 0, -2 and 6 send nothing and leave 5, amount 5 removes the entry, and amount 2 leaves 3. Another test should replace the store's stack between confirming and the reply and check that the new object is the one reduced. A last pair should exit or close the list before a use reply and before a gift reply, and check that no buttons return while the gift is still taken off the store.

@@ -4,7 +4,9 @@
  * to the top before moving to Main. SetParam picks filters from mDrawType, getFilterItems applies
  * them, and AddObjectItem reuses hidden buttons from a pool. OnButtonClick either uses an item or
  * sends it as a gift to m_targetUserId, and both paths request another rebuild after they
- * complete.
+ * complete. Each step checks the stack in the current store again, because the holdings can change
+ * while a dialog is open or a reply is on its way. Once the list is exited or closed, late replies
+ * no longer rebuild it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,7 @@
 
 	protected enum State
 	{
-		None = 0,
+		None = 0,	// 未初期化、または終了済み (通信の返信が来ても作り直さない)
 		Init,		// 一覧の作り直し
 		Main,
 	}
@@ -72,8 +74,9 @@
 	protected State mState = State.None;
 	protected bool mScrollInit = false;
 	/// <summary>
-	/// A copy of the list of owned stacks, taken on each rebuild. It holds the same ItemStack
-	/// objects as the store, so the gift callback changes the stored counts directly.
+	/// A copy of the list of owned stacks, taken on each rebuild. It holds the ItemStack objects
+	/// that the store had at that time. The store may have been refreshed since, so look a stack up
+	/// with findHeldStack before relying on its count or changing it.
 	/// </summary>
 	protected List<ItemStack> mItems = new List<ItemStack>();
 	/// <summary>
@@ -197,6 +200,39 @@
 	}
 
 	/// <summary>
+	/// 今の所持データから同じアイテムのスタックを探す. 無ければ null
+	/// </summary>
+	ItemStack findHeldStack(ItemStack stack)
+	{
+		if (GameStateManager.mItemStack.mValue == null)
+		{
+			return null;
+		}
+		// Matches by item id and not by object, since a refresh of the store can replace the
+		// ItemStack objects.
+		return GameStateManager.mItemStack.mValue.Values.FirstOrDefault(obj => obj.item_id == stack.item_id);
+	}
+
+	/// <summary>
+	/// 指定した個数を出せるか. 個数は 1 以上、所持数以下であること
+	/// </summary>
+	bool hasStock(ItemStack held, int cnt)
+	{
+		return held != null && cnt >= 1 && cnt <= held.cnt;
+	}
+
+	/// <summary>
+	/// 一覧の作り直しを頼む. 終了した後なら何もしない
+	/// </summary>
+	void requestRebuild()
+	{
+		if (mState != State.None)
+		{
+			mState = State.Init;
+		}
+	}
+
+	/// <summary>
 	/// 一覧にボタンを一つ足す (使っていないボタンがあれば使い回す)
 	/// </summary>
 	public ButtonItem AddObjectItem(ItemStack stack)
@@ -286,52 +322,104 @@
 	}
 
 	/// <summary>
-	/// アイテムのボタンを押した時. 送付中なら送付先へプレゼントし、そうでなければ使う
+	/// アイテムのボタンを押した時. 送付中なら送付先へプレゼントし、そうでなければ使う.
+	/// もう持っていないアイテムなら一覧を作り直すだけ
 	/// </summary>
 	public virtual void OnButtonClick(ItemStack data)
 	{
+		// The dialog gets the stack that the store holds now, which may be newer than the one on
+		// the button.
+		ItemStack held = findHeldStack(data);
+		if (!hasStock(held, 1))
+		{
+			requestRebuild();
+			return;
+		}
 		if (mDrawType == DrawType.Item)
 		{
-			// In the plain item view the dialog offers Use. A confirmed use calls ItemManager,
-			// whose callback rebuilds the list whatever the outcome.
-			DialogManager.mInstance.CallItemUseSell(ItemDialog.ButtonType.UseClose, data, (dialog, result) => {
-				if (result == (int)ItemDialog.Result.Use)
-				{
-					ItemManager.mInstance.ItemUse(data.item_id, success => { mState = State.Init; });
-				}
-			});
+			openUseDialog(held);
 			return;
 		}
-		DialogManager.mInstance.CallItemUseSell(ItemDialog.ButtonType.PresentClose, data, (dialog, result) => {
+		openPresentDialog(held);
+	}
+
+	/// <summary>
+	/// 使うダイアログを開く
+	/// </summary>
+	void openUseDialog(ItemStack stack)
+	{
+		// In the plain item view the dialog offers Use. A confirmed use calls ItemManager, whose
+		// callback rebuilds an open list whatever the outcome.
+		DialogManager.mInstance.CallItemUseSell(ItemDialog.ButtonType.UseClose, stack, (dialog, result) => {
+			if (result != (int)ItemDialog.Result.Use)
+			{
+				return;
+			}
+			// ダイアログを開いている間に無くなっていたら使わない
+			if (!hasStock(findHeldStack(stack), 1))
+			{
+				requestRebuild();
+				return;
+			}
+			ItemManager.mInstance.ItemUse(stack.item_id, success => { requestRebuild(); });
+		});
+	}
+
+	/// <summary>
+	/// プレゼントのダイアログを開く
+	/// </summary>
+	void openPresentDialog(ItemStack stack)
+	{
+		DialogManager.mInstance.CallItemUseSell(ItemDialog.ButtonType.PresentClose, stack, (dialog, result) => {
 			if (result != (int)ItemDialog.Result.Present)
 			{
 				return;
 			}
 			int cnt = ((ItemDialog)dialog).GetInputValue();
+			// Example: holding 5, the amounts 1 to 5 are sent. 0, -2 or 6 send nothing and only
+			// refresh the list.
+			if (!hasStock(findHeldStack(stack), cnt))
+			{
+				requestRebuild();
+				return;
+			}
 			new MessageSendGift(message => {
 				if (!message.IsSuccessful)
 				{
 					return false;
 				}
-				// 送った分を所持数から引く
-				data.cnt -= cnt;
-				// Example: holding 5 and sending 2 leaves 3, and the stack stays. Sending all 5
-				// leaves 0, and the stack is removed from the shared store by item id.
-				if (data.cnt <= 0)
-				{
-					GameStateManager.mItemStack.mValue.Remove(data.item_id);
-				}
-				mState = State.Init;
+				reduceStock(stack, cnt);
+				requestRebuild();
 				return true;
-			}, m_targetUserId, data.item_id, cnt).Send();
+			}, m_targetUserId, stack.item_id, cnt).Send();
 		});
+	}
+
+	/// <summary>
+	/// 送った分を今の所持数から引く. 所持データに無ければ何もしない
+	/// </summary>
+	void reduceStock(ItemStack stack, int cnt)
+	{
+		ItemStack held = findHeldStack(stack);
+		if (held == null)
+		{
+			return;
+		}
+		held.cnt -= cnt;
+		// Example: holding 5 and sending 2 leaves 3, and the stack stays. Sending all 5 leaves 0,
+		// and the stack is removed from the shared store by item id.
+		if (held.cnt <= 0)
+		{
+			GameStateManager.mItemStack.mValue.Remove(held.item_id);
+		}
 	}
 
 	//クローズボタン
 	public void OnButtonClickClose()
 	{
 		Sound.PlayCancelSE();
-		AllHideObject();
+		// 閉じている途中で返信が来ても作り直さないように終了扱いにする
+		Exit();
 		Finish((int)Dialog.SELECT_BUTTON.CLOSE);
 	}
 
@@ -339,7 +427,8 @@
 	public void Exit()
 	{
 		AllHideObject();
-		// With mState at None, Update does not rebuild until Init or a tab change.
+		// With mState at None, Update does not rebuild until Init or a tab change. The reply to a
+		// use or a gift that is still on its way goes through requestRebuild, which respects this.
 		mState = State.None;
 	}
 }
